The end-of-run screen for multiplayer matches only partly honours a skip request. The XP bar already jumps to its end when the player skips, but the distance and star count-up still runs its full second, the star-doubler step still waits out its animation, the trophy sparks keep playing, and a fixed one-second pause still comes before the buttons appear or the lobby loads. A player who taps to skip still waits through all of this. Every timed step on this screen should respond to a skip and jump to its final state, with all totals still correct.

The screen already has one step that respects a skip request: ShowXPCR checks the inherited _skip flag on every frame. When it is set, the XP widget is told to end its animation at once. That flag is probably set by the base end-run menu when the player taps. No other timed step on this screen reads it, so a skip only shortens the XP bar.

The other steps all run on fixed timers. ShowDistanceCR counts distance and stars up over a one-second Duration with a looping beep and only writes the exact values after the loop ends. ShowStarDoublerCR starts the x2 icon animation and then waits MetroSkin.MetroAnimationDuration with WaitForSeconds. PlayTrophyFX emits sparks every frame until its given number of seconds has passed by the wall clock. SendTurnCR waits one more second before it rebuilds the bottom row and, for an unfinished match, loads the lobby. None of these can be cut short today.

The fix is to have each of these waits also end when _skip is set. In ShowDistanceCR the loop breaks as soon as _skip is seen. The code after the loop already stops the beep and writes playerScore + " m" and the star total. Breaking out therefore lands on exactly the same final text as a full count, and I don't need a second copy of the final-value code. For a 500 m score skipped about 0.3 s in, the label today reads roughly 150 m and keeps climbing to 500 m at the one-second mark. With the change it shows "500 m" on the frame the skip is seen.

The two plain waits, in ShowStarDoublerCR and in SendTurnCR, have the same shape: wait some seconds unless a skip arrives. I'll add one small coroutine helper that ends when Time.time reaches the deadline or when _skip becomes true. I use Time.time instead of the Duration type because WaitForSeconds runs on scaled game time, and Time.time is scaled in the same way. The unskipped timing then stays exactly as it is now. That matters for SendTurnCR, which should still pause one second before the lobby loads when nobody skips. Checking _skip inline in each place would also work, but one helper keeps the two waits identical and easy to read.

ShowStarDoublerCR needs a bit more care. The doubled count reaches the label only through BerpFromTo's completion callback. If a skip cuts the wait short, that callback may not have run yet when SendTurnCR moves on, and the label would briefly show the undoubled count. So after the wait I also write the doubled count directly. When the callback runs later it writes the same value, which does no harm. If _skip is already set when the step starts, I make the icon visible, write the doubled count, and skip the animation entirely. The icon then probably sits at its normal size without the berp. The stars actually credited do not change: TurnFinalized already added _stars times the doubler bonus to the inventory before SendTurnCR started, and none of this touches that.

PlayTrophyFX keeps its DateTime-based timer, and its loop condition also checks !_skip. If the player skips while sparks are playing, they stop at once. If _skip was already set before the trophy shows, the sparks effectively don't play, though the trophy still berps in and the win tally is still raised back by one. The trophy animation and the tally are what carry information, and they stay. ShowTrophy itself needs no change.

Nothing else about the flow changes. CalculateResult, reward redemption, XP registration and the rebuild of _bottom still run in the same order, and callers that create this menu through MetroMenuPage.Create get the same page. Without a skip, each step takes the same time as before: one second for the count-up, MetroAnimationDuration for the doubler, two seconds of sparks and a one-second pause in SendTurnCR.

One edge case is that _skip may stay set once the player has tapped. For example, a skip made while the distance counts up in ShowDataCR would also end the later pause in SendTurnCR, after the backend confirms a finalized turn. That matches what ShowXPCR already does, since it checks the same flag with no reset, and it fits what the player asked for. Skipping does not skip the backend round trip, because TurnFinalized still waits for the event and pops the loading overlay as before.

The doc comments on ShowDistanceCR, ShowStarDoublerCR, PlayTrophyFX and SendTurnCR describe fixed durations, and they would become misleading. Each one gets a short note that a skip ends the step early.

A test should set _skip before ShowDistanceCR starts and check that the labels read the full distance and star total on the first frame. It should also check that SendTurnCR, with _skip set, rebuilds the bottom row without waiting a second. Finally it should check that with a star doubler and a skip set, the star label ends on twice _stars whether the skip came before or during the x2 animation.

@@ -419,7 +419,8 @@
 
     /// <summary>
     /// Counts distance and stars up from zero over one second with a looping beep, then writes the
-    /// exact final values. With a 500 m score the label reads 250 m at the halfway point.
+    /// exact final values. With a 500 m score the label reads 250 m at the halfway point. A skip
+    /// request ends the count at once and jumps straight to those final values.
     /// </summary>
     IEnumerator ShowDistanceCR()
     {
@@ -434,6 +435,12 @@
 
         while (!delay.IsDone())
         {
+            // A skip request stops the count; the exact values are written after the loop.
+            if (_skip)
+            {
+                break;
+            }
+
             // With no positive score the labels stay empty during the count and are set to "0 m"
             // and the star total once it ends.
             if (playerScore > 0)
@@ -561,6 +568,8 @@
     /// <summary>
     /// Applies only when the star doubler is owned and at least one star was earned: the x2 icon is
     /// shown and animated, and the label is set to the doubled count in the animation's callback.
+    /// A skip request, before or during the animation, writes the doubled count at once instead of
+    /// waiting for it.
     /// </summary>
     IEnumerator ShowStarDoublerCR()
     {
@@ -569,21 +578,45 @@
             int doubledStars = _stars * 2;
 
             _starsDoublerIcon.SetActive(true);
+
+            if (_skip)
+            {
+                _starsPlayerLbl.SetText(doubledStars.ToString());
+                yield break;
+            }
 
             StartCoroutine(BerpFromTo(_starsDoublerIcon, 7f, 1f, () =>
                 {
                     _starsPlayerLbl.SetText(doubledStars.ToString());
                 }));
 
-            yield return new WaitForSeconds(MetroSkin.MetroAnimationDuration);
+            yield return StartCoroutine(WaitOrSkipCR(MetroSkin.MetroAnimationDuration));
+
+            // When a skip cuts the wait short the animation's callback may not have run yet, so the
+            // doubled count is written here as well.
+            _starsPlayerLbl.SetText(doubledStars.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Waits the given seconds of game time, like WaitForSeconds, but returns as soon as a skip is
+    /// requested.
+    /// </summary>
+    IEnumerator WaitOrSkipCR(float seconds)
+    {
+        float endTime = Time.time + seconds;
+
+        while (Time.time < endTime && !_skip)
+        {
+            yield return null;
         }
     }
 
     /// <summary>
     /// Order matters here: the result and win rewards come first, then the XP and star animations,
-    /// a one-second pause, and the rebuild of the bottom row. The rebuild reads the updated _isOver
-    /// and _turnFinalized, so a finished match gets the Rematch button, while an unfinished one
-    /// gets no buttons and the lobby is loaded.
+    /// a one-second pause that a skip request cuts short, and the rebuild of the bottom row. The
+    /// rebuild reads the updated _isOver and _turnFinalized, so a finished match gets the Rematch
+    /// button, while an unfinished one gets no buttons and the lobby is loaded.
     /// </summary>
     protected IEnumerator SendTurnCR()
     {
@@ -607,7 +640,7 @@
         yield return StartCoroutine(ShowXPCR());
         yield return StartCoroutine(ShowStarDoublerCR());
 
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(WaitOrSkipCR(1));
 
         _bottom.Clear();
         SetupBottomLayout(_bottom);
@@ -687,13 +720,13 @@
 
     /// <summary>
     /// Times itself with DateTime.Now rather than game time and plays sparks every frame until the
-    /// given seconds pass.
+    /// given seconds pass, or until a skip is requested.
     /// </summary>
     IEnumerator PlayTrophyFX(Vector3 emitterPos, float time)
     {
         DateTime timer = DateTime.Now;
 
-        while ((DateTime.Now - timer).TotalSeconds < time)
+        while ((DateTime.Now - timer).TotalSeconds < time && !_skip)
         {
             PrefabSingleton<GameSpecialFXManager>.Instance.PlayMenuSparksFX(emitterPos);
             yield return null;
